Patrolling opponents always loop through their patrol points: after the last point they walk straight back to the first one, crossing every point in between without stopping. For a row of points along a platform it looks more natural to walk back and forth. Add an option per opponent for this back-and-forth patrol. The current looping should stay the default.

In the moving state, Decide takes the x distance to `patrolPosXList[currPatrolPosIndex]`, sets `moveDir` from its sign and, once within 0.3 units, switches to the stop state. It then advances the index with `(currPatrolPosIndex + 1) % patrolPosXList.Count`. So with three points the index runs 0, 1, 2, 0. The step from 2 to 0 is one long walk that passes point 1 without pausing. That is fine for a circuit, but patrol points here are only x positions. They are probably laid out along a line, so going back and forth is the natural patrol, and today there is no way to ask for it.

I will add a public bool, `pingPongPatrol`, next to the other inspector fields, plus a private `patrolStep` that starts at 1. When the option is set and there are at least two points, reaching a point computes `currPatrolPosIndex + patrolStep`. If that falls outside the list, the step flips sign and the next index is computed again, so three points give 0, 1, 2, 1, 0, 1. Otherwise the existing modulo line runs unchanged. The field defaults to false, so opponents spawned today behave exactly as before. I also reword the comment above the branch, because it states that the index wraps and that is no longer the only behaviour.

One alternative is to reverse `patrolPosXList` once the last point is reached. That would disturb the link between the index and the patrolPos child order described in the list's summary. The explicit step keeps the list as built and keeps `currPatrolPosIndex` meaning a child position, which callers or subclasses such as OpponentBossAI may probably rely on. Keeping the logic inline in the moving branch also puts the whole state machine in one place.

Edge cases. With one point, the `count > 1` guard sends it through the modulo path, which yields 0 as today, so there is no endless flipping. With two points, ping-pong gives 0, 1, 0, 1, the same as looping. The option can be turned off and on again while `patrolStep` is -1 at index 0. In that case the candidate is -1, which is below 0, so the step flips and the next index is 1, which is still valid. An empty list still fails at the indexer before this code is reached, exactly as now. The not-patrolling early return and the attacking branch are untouched.

A test should pin down both sequences. Take three points at x = 0, 5 and 10 and repeatedly place the character on the current target. With the option off, the index should go 0, 1, 2, 0. With it on, it should go 0, 1, 2, 1, 0, 1. A single-point list with the option on should stay at 0 and keep stopping at that point.

@@ -42,6 +42,12 @@
         public float headRotate;
         public float bodyRotate;
         public bool isStop;
+        /// <summary>
+        /// When true the opponent walks its patrol points back and forth (0,1,2,1,0...) instead of
+        /// going from the last point straight back to the first.
+        /// </summary>
+        public bool pingPongPatrol;
+        private int patrolStep = 1;
 
         public override void Init(Character character)
         {
@@ -124,14 +130,30 @@
             else if (aiState == AIState.moving)
             {        //移动状态
                 // Needs at least one patrol point. Direction is the sign of the remaining x
-                // distance. Within 0.3 units the opponent stops and the index wraps, e.g. with
-                // three points, index 2 moves to 0.
+                // distance. Within 0.3 units the opponent stops and the index advances: it wraps,
+                // e.g. with three points index 2 moves to 0, unless pingPongPatrol is set and there
+                // are at least two points, in which case it reverses at either end.
                 float dis = patrolPosXList[currPatrolPosIndex] - character.transform.position.x;
                 moveDir = (int)Mathf.Sign(dis);
                 if (Mathf.Abs(dis) < 0.3f)
                 {
                     aiState = AIState.stop;
-                    currPatrolPosIndex = (currPatrolPosIndex + 1) % patrolPosXList.Count;
+                    int count = patrolPosXList.Count;
+                    if (pingPongPatrol && count > 1)
+                    {
+                        // Reverse at either end, e.g. with three points 0,1,2,1,0,1.
+                        int next = currPatrolPosIndex + patrolStep;
+                        if (next < 0 || next >= count)
+                        {
+                            patrolStep = -patrolStep;
+                            next = currPatrolPosIndex + patrolStep;
+                        }
+                        currPatrolPosIndex = next;
+                    }
+                    else
+                    {
+                        currPatrolPosIndex = (currPatrolPosIndex + 1) % count;
+                    }
                 }
             }
             else if (aiState == AIState.attacking)
